When an episode finishes playing, the scenario menu always goes back to the quest list, so anyone reading a chapter or event straight through has to tap the next entry every time. We want an opt-in continuous mode, controlled by whoever owns the controller. While it is on, finishing an episode leads straight into the next one in the same list, for both story and event quests. After the last entry, or if the next episode can't be downloaded, the player returns to the quest list with input working. With the mode off, which is the default, nothing changes.

EpisodeEnd has only one outcome today. It hides the player, unloads the drama data, destroys the player object, restarts the menu music, goes back to beforeDispType and releases the input lock. Nothing there considers whether another episode follows. The click handlers also keep too little to work that out: they turn universalNum into selectedQuestID and then let the number go. An ID says which drama to download, but not where the quest sits in its list, and I have no grounds to assume that IDs run consecutively.

So the first thing I need is the position. Both click handlers store universalNum in selectedQuestNo beside the ID. The two lists count differently, story quests from 1 and event quests from 0, and I keep each list's own numbering because GetStoryQuestID and GetEventQuestID already take the number in that form. The difference then matters in one spot only, the last valid number: the quest count for a story list, and the count minus one for an event list.

The decision belongs in EpisodeEnd, after the old player is gone. Starting the next episode earlier would mean reusing a player whose data has just been unloaded; starting it after the return to the list would flash the list and restart the menu music between episodes. Checking between Destroy and the BgmManager call lets the finished episode clean up exactly as before and skips only the return. Input also stays locked, since once an episode has played, AllEventLock is released only on the way back to the list. I don't call ChangeDispType for the chained episode: it overwrites beforeDispType, which would then hold SHOW_DRAMA instead of the quest list we have to return to.

Take a story chapter with three quests where the player taps the second. Today selectedQuestID is set, the episode plays, and EpisodeEnd returns to the list. With ContinuousPlay on, selectedQuestNo is 2 and the last number is 3, so it moves to 3, the ID for quest 3 is looked up and its download starts. When that one ends, 3 is not below 3, SelectNextQuest gives false and the list comes back. For an event with three quests, the last row is number 2 and the last number is also 2, so playback stops there instead of asking for a quest 3 that does not exist.

A failed download needs its own handling. DownLoadedDrama is the callback for a tapped episode, and its failure path is probably not enough here, because by this point the list has been left and the menu music has not come back. I therefore give the chained download its own callback. On success it hands over to DownLoadedDrama, so playback starts the same way; on failure it goes through ReturnToQuestList, which is the tail of EpisodeEnd pulled out under a name. A tapped episode that fails to download behaves exactly as it does now.

The option is a plain property that defaults to false. The screen that owns the controller adds it as a component and then calls Setup with the view and datamodel, so a property can be set before or after that call and leaves the Setup signature alone. It is read at the end of each episode, which means turning it off during playback lets the current episode finish and then returns to the list. That matters, because back presses are refused while the lock is held.

I stop at the end of the list and do not run on into the next chapter. Crossing over would change the chapter selection underneath the list we return to. The scroll position should still suit that list, since no other list is loaded between episodes, though I want to check that on a device.

Tests should pin down the two boundaries, story number equal to the count and event number equal to the count minus one, plus a list with a single quest, which must return at once. They should also cover a failed chained download ending on the quest list with input unlocked, and the default of false giving a return after every episode.

@@ -33,6 +33,14 @@
 	private int selectedChapterIndex;
 	private int selectedEpisodeIndex;
 	private int selectedQuestID;
+	// Number of the chosen quest as its own list counts it: story quests from 1, event quests from 0.
+	private int selectedQuestNo;
+
+	/// <summary>
+	/// While true, the end of an episode starts the next one in the same quest list, with input
+	/// still locked. It is read at the end of each episode and is false by default.
+	/// </summary>
+	public bool ContinuousPlay { get; set; }
 
 	/// <summary>
 	/// Built when the instance is created, so Localization.Get runs at that point. The keys STORY
@@ -290,6 +298,7 @@
 			
 			sc.onClicked = (universalNum) => {
 				Heaven.ToolLog.SetLogAction(Heaven.ToolLog.EventId.SELECT_EPISODE_MAIN_STORY_EPISODE);
+				selectedQuestNo = universalNum;
 				selectedQuestID = datamodel.GetStoryQuestID(selectedChapterIndex, selectedEpisodeIndex, universalNum);
 				// No push here; returning from the drama goes through beforeDispType instead.
 				ChangeDispType(Scenario.DispType.SHOW_DRAMA, false);
@@ -358,6 +367,7 @@
 			
 			sc.onClicked = (universalNum) => {
 				Heaven.ToolLog.SetLogAction(Heaven.ToolLog.EventId.SELECT_EPISODE_SIDE_STORY_CHAPTER);
+				selectedQuestNo = universalNum;
 				selectedQuestID = datamodel.GetEventQuestID(selectedEpisodeIndex, universalNum);
 				ChangeDispType(Scenario.DispType.SHOW_DRAMA, false);
 			};
@@ -455,8 +465,8 @@
 	}
 
 	/// <summary>
-	/// Hides the player, unloads the drama data, destroys the player object and restarts the menu
-	/// music. It then returns to the screen in beforeDispType and unlocks input.
+	/// Hides the player, unloads the drama data and destroys the player object. It then starts the
+	/// next episode if ContinuousPlay is on and one is left, or else returns to the quest list.
 	/// </summary>
 	private void EpisodeEnd()
 	{
@@ -467,6 +477,51 @@
 
 		Destroy (episodePlayer.gameObject);
 		
+		if (ContinuousPlay && SelectNextQuest())
+		{
+			// ChangeDispType is not called, so beforeDispType still holds the quest list.
+			Heaven.ToolLog.SetLogAction(Heaven.ToolLog.EventId.SELECT_EPISODE_VIEW_MESSAGE);
+			datamodel.DownLoadDrama (selectedQuestID, DownLoadedNextDrama);
+			return;
+		}
+
+		ReturnToQuestList();
+	}
+
+	// Moves the selection to the next quest of the list. False means the last one was selected.
+	private bool SelectNextQuest()
+	{
+		bool isStory = beforeDispType == Scenario.DispType.STORY_QUEST;
+		int lastNo = isStory
+			? datamodel.GetStoryQuestNum(selectedChapterIndex, selectedEpisodeIndex)
+			: datamodel.GetEventQuestNum(selectedEpisodeIndex) - 1;
+		if (selectedQuestNo >= lastNo)
+		{
+			return false;
+		}
+
+		selectedQuestNo++;
+		selectedQuestID = isStory
+			? datamodel.GetStoryQuestID(selectedChapterIndex, selectedEpisodeIndex, selectedQuestNo)
+			: datamodel.GetEventQuestID(selectedEpisodeIndex, selectedQuestNo);
+		return true;
+	}
+
+	private void DownLoadedNextDrama(bool success, SSvDramaBaseData[] dramas)
+	{
+		if (success)
+		{
+			DownLoadedDrama(success, dramas);
+		}
+		else
+		{
+			ReturnToQuestList();
+		}
+	}
+
+	// Restarts the menu music, goes back to the screen in beforeDispType and unlocks input.
+	private void ReturnToQuestList()
+	{
 		BgmManager.StartByType(BGMType.BGM_M01);
 
 		// No push, so the back stack stays as it was before the drama. scrollPos, saved after the
